The win/loss bars test drills into the "False" group only. It goes back without checking that the chart has returned to its top level, and it never drills into "True" at all. "Browse True" is also clicked without first checking that the menu offers it. Several failure messages name an action or chart element other than the one just used, which misleads whoever reads a failed run.

Please cover drilling into both groups and returning from each, keep every existing check, and make the drill, menu and browse messages describe what was actually clicked.

The present test clicks the bar labelled "3", picks "Go To False", checks that the view is loaded, that a go-back control is shown, that the path is "False" and that three bars labelled "1" appear. Then it calls GoBack, waits for the spinner and moves straight on to the bar labelled "2". Nothing between the wait and that click says what state the chart is in. A chart that stays on the drilled-in level only fails later, as a bar that cannot be found, and that says little about the real fault.

The other gap is the "True" group. The bar labelled "2" is used only to open the browse dialog, so drilling in place is tried for one group out of the two. A fault that affects only the second bar, or only a drill made after an earlier return, passes unnoticed. A second round from the same page covers both, because it starts from a chart that has already been drilled and restored once.

The messages need care as well. After "Go To False" the test complains about a columns chart and about a different "Go To" action. The menu check speaks of an intersection marker, although a bar is clicked. The dialog's grid check blames 'Browse 30' when the action is "Browse True". If the False drill breaks today, the reader is sent looking for an action that the test never takes. Building the text from the action itself removes that kind of drift for the drill steps.

I want one private method that makes a full round: click a bar, check the menu, choose the action, check the group, go back, check the top level. Copying the False block for True is the obvious alternative, but it repeats about fifteen long lines and invites the same stale wording again. A separate test for True would isolate failures better, but it would need the whole page load and chart setup a second time, and it would lose the case of drilling again after a return. Two calls in the existing test suit the flow that is already there.

The expected labels for "True" have to come from somewhere. The browse dialog lists two different first names under the True heading, and the Age check expects two values. The bar for that group is labelled "2", just as the False bar is labelled "3" and splits into three bars of "1". So drilling into True should give two bars, each labelled "1". This rests on the second chart level probably grouping by first name, as the dialog's grid does. It is the one expectation I would confirm against the report first.

With the inputs "3" and "False", the present lines check the labels "1", "1", "1", go back and check nothing more. The new lines make the same checks, then require that the win/loss view is loaded and that the go-back control is no longer displayed. With "2" and "True", the present lines never choose "Go To True"; the new ones require that action in the menu, the path "True", the labels "1", "1", and then the same return to the top level.

The return check depends on GoBackButtonDisplayed giving false when the control is absent, rather than throwing. A property of that name probably does so, but the test has only ever read it while the control is shown, so this still has to be checked. I keep the spinner wait directly after GoBack, so the state is read only once loading is over. I also read the chart through the full property chain each time, as the test does now, instead of holding on to a model across a reload.

No present check may be lost in the move. The visible menu with its wait of 5, the presence of the "Go To" action, the loaded view, the go-back control, the path and the labels all stay, and now run for both groups. "Browse True" gains the presence check that "Go To False" already has, so a missing action is reported as such before the click. The dialog steps keep their order, and only the wrong action name in the grid message changes.

The round leaves the chart where it starts, which is what lets the calls follow one another and lets the browse step click "2" afterwards. Since the menu variable for the first drill moves into the method, the browse step has to declare its own, and the comment about a second click no longer holds. The description at the top of the source must also mention the round for True and the check after going back.

@@ -2,7 +2,8 @@
  * Tests the win/loss bars chart on a report viewer. It loads a page, sets the part to chart mode
  * and the chart type to WinLossBars, then clicks bar trackers by their label text. The first click
  * opens a context menu whose "Go To False" action drills into a group; the test checks the path
- * and bar labels there, then returns with GoBack. The second click's "Browse True" action opens a
+ * and bar labels there, then returns with GoBack and checks that the top level is shown again. The
+ * same round is made for "Go To True". The last click's "Browse True" action opens a
  * DrillReportDialog, whose grid is checked for group headers and Age values before the dialog is
  * closed.
  */
@@ -42,39 +43,50 @@
                 reportViewerPart.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ChartView.IsViewLoaded(), "Fail: Chart view is not loaded as default view on report viewer when passed 'Charts' to its default view property.");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ChartView.WinLossBars.IsTypeViewLoaded(), "Fail: Bars Chart view is not loaded as default view on report viewer when no other charts type is present on report..");
-                // Bars are found by their visible label text, so this relies on the report's data
-                // producing a bar labelled "3".
-                reportViewerPart.ReportViewer.ChartView.WinLossBars.ClickOnBarTrackerViaLabelText("3");
+                // Each top-level bar splits into as many bars labelled "1" as its own label says.
+                // Every round ends at the top level, so the next bar can be clicked right after it.
+                AssertDrillIntoGroupAndBack(driver, reportViewerPart, "3", "False", new string[]{"1","1","1"});
+                AssertDrillIntoGroupAndBack(driver, reportViewerPart, "2", "True", new string[]{"1","1"});
+                reportViewerPart.ReportViewer.ChartView.WinLossBars.ClickOnBarTrackerViaLabelText("2");
                 ContextMenu contextMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5),"Fail: Action menu is not displayed when clicked on intersection marker");
-                // The menu must list "Go To False" before it is clicked.
-                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Go To False",5), "Fail: 'Go To False' action is not present on action menu when clicked on column tracker");
-                contextMenu.ClickOnAction("Go To False");
-                contextMenu.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ChartView.WinLossBars.IsTypeViewLoaded(), "Fail: Columns Chart view is not loaded after clicking on 'Go To Morgan' action.");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ChartView.WinLossBars.GoBackButtonDisplayed, "Fail: Breadcrumb is not displayed on columns chart view after clicking on 'Go To Morgan' action.");
-                // After drilling in, the view must show a go-back control and the path "False".
-                reportViewerPart.ReportViewer.ChartView.WinLossBars.AssertGoneToPath("False");
-                // The drilled-in view is expected to show three bars, each labelled "1".
-                reportViewerPart.ReportViewer.ChartView.WinLossBars.AssertBarLabels(new string[]{"1","1","1"},"Fail: Not getting correct bar tracker labels");
-                // Going back restores the top-level bars so the bar labelled "2" can be clicked.
-                reportViewerPart.ReportViewer.ChartView.WinLossBars.GoBack();
-                reportViewerPart.WaitUntilSpinnerGone();
-                reportViewerPart.ReportViewer.ChartView.WinLossBars.ClickOnBarTrackerViaLabelText("2");
-                // A new ContextMenu model is built for the menu opened by this second click.
-                contextMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on intersection marker");
+                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on bar tracker '2'");
+                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Browse True",5), "Fail: 'Browse True' action is not present on action menu when clicked on bar tracker '2'");
                 contextMenu.ClickOnAction("Browse True");
                 // "Browse True" opens a drill-down dialog instead of drilling in place; its part
                 // is switched to grid for the checks.
                 DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Browse 30' action.");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Browse True' action.");
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new[] { "True [Is Married]", "Avery [First Name]", "Morgan [First Name]" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Browse True' action.");
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 1, new[] { "30", "30" }, "Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after clicking on 'Browse True' action.");
                 // The dialog is closed at the end of the test.
                 drillReportDialog.Close();
             });
         }
+
+        /// <summary>
+        /// Drills from the top level into one group and goes back. The bar is found by its visible
+        /// label text, so the report's data must produce a top-level bar with that label.
+        /// </summary>
+        private static void AssertDrillIntoGroupAndBack(RemoteWebDriver driver, ReportViewerPart reportViewerPart, string barLabel, string groupName, string[] groupBarLabels)
+        {
+            string action = "Go To " + groupName;
+            reportViewerPart.ReportViewer.ChartView.WinLossBars.ClickOnBarTrackerViaLabelText(barLabel);
+            ContextMenu contextMenu = new ContextMenu(driver);
+            FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on bar tracker '" + barLabel + "'");
+            // The menu must list the action before it is clicked.
+            FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent(action,5), "Fail: '" + action + "' action is not present on action menu when clicked on bar tracker '" + barLabel + "'");
+            contextMenu.ClickOnAction(action);
+            contextMenu.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ChartView.WinLossBars.IsTypeViewLoaded(), "Fail: Win/loss bars chart view is not loaded after clicking on '" + action + "' action.");
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ChartView.WinLossBars.GoBackButtonDisplayed, "Fail: Breadcrumb is not displayed on win/loss bars chart view after clicking on '" + action + "' action.");
+            reportViewerPart.ReportViewer.ChartView.WinLossBars.AssertGoneToPath(groupName);
+            reportViewerPart.ReportViewer.ChartView.WinLossBars.AssertBarLabels(groupBarLabels, "Fail: Not getting correct bar tracker labels after clicking on '" + action + "' action.");
+            reportViewerPart.ReportViewer.ChartView.WinLossBars.GoBack();
+            reportViewerPart.WaitUntilSpinnerGone();
+            // The go-back control belongs to a drilled-in view only, so it must be gone again.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ChartView.WinLossBars.IsTypeViewLoaded(), "Fail: Win/loss bars chart view is not loaded after going back from '" + groupName + "'.");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.ChartView.WinLossBars.GoBackButtonDisplayed, "Fail: Breadcrumb is still displayed on win/loss bars chart view after going back from '" + groupName + "'.");
+        }
     }
 }
